The header of the session tests promises more than the tests check. Restarting with the Restart key should leave the same state as the pause menu's Restart button: the old manager destroyed, a new one in its place, scene 0, no cat, time stopped and Play selected. Today that test only checks the scene and the menu. The bonus tests also leave gaps. Only the fish score is checked before the icons land. Repeated catches of one kind are never counted. Only a fish is tested as being counted when the level ends mid-flight. Close these gaps so that regressions show up.

The file states its contract in its opening comment: "A restart from the pause menu or the Restart key must destroy the current GameManager, reload scene 0 with a new manager, no cat, time stopped and Play selected." The first test checks every part of that for the menu path. It captures `before`, asserts `Assert.False(before)`, the loaded level, `GameManager.GM`, `CatNew.CAT`, `Time.timeScale` and the "[Play<-]" marker. `RestartKeyDoesTheSame` only checks `Application.loadedLevel` and the Play marker after fifteen frames. Suppose the key path stopped destroying the old manager, or left time running, or kept the cat alive. The test named "does the same" would still pass.

So I want the key test to check everything the menu test checks. It should capture the manager before the tap, assert it is destroyed, assert that a manager exists, that no cat exists, and that time is stopped. The fifteen-frame budget is already enough for the scene to be 0 and the menu to show, so I keep that count rather than lengthening it.

There is one more weakness that both restart tests share. `Assert.True(GameManager.GM)` only says that some live manager exists. Unity's bool conversion treats a destroyed object as false. Together with `Assert.False(before)` that already implies a different instance. An explicit `Assert.NotSame(before, GameManager.GM)` still states the intent directly: the manager must be a fresh one and not the old one surviving. I add it to both restart tests. It is a pure tightening, since nothing that passes today with a destroyed `before` and a live `GM` can fail it.

The mid-reset test taps Restart a second time, twelve frames into the reset. It waits twenty frames, clicks Play and then checks scene 1. Between the second tap and the click it asserts nothing. If the second tap is handled as intended, the game should sit on the fresh menu in scene 0 with Play selected at that moment. I add those two checks before the click. Then a failure shows whether the second Restart spoiled the menu or the Play click. Today both cases look the same.

Now the bonuses. `CaughtBonusesFlyToTheHudAndAreCounted` catches one of each kind. It asserts four FLUP children under the main camera, and then claims "Nothing is scored yet" while checking only `fishscore`. A bug that scored birds, bones or mice at once, skipping the flight, would slip through. Alongside that lone check I add the same four-element array shape the test already uses at the end: bird, fish, bone and mouse count, all expected to be 0. I keep the explicit fish assertion as well, so no existing check is dropped. I read the score into its own local, `pending`, because the method later declares `Score score`. Reusing that name would not compile.

Nothing checks that catches add up rather than overwrite. One caught fish gives a fish score of 1, which cannot tell "add one" apart from "set to one". I add a test that catches two fish and one bird at the same spot. It expects three FLUP objects right away, and after three hundred frames, the same budget the existing test uses for landing, no FLUP objects left. The score should then be 1 bird, 2 fish, 0 bones and 0 mice. For the input of two `FishCaught` calls, the existing tests give no information about the result. The new one pins it to 2. The untouched bone and mouse fields also check that one kind's flight does not leak into another's count.

I do not assert the HUD text for that case. The single-catch test pins "1|<bird>|1|<bone>|1|<fish>|1/1|<mouse>". The mouse part is shown as a fraction, and I do not know from these lines what its denominator means with zero mice caught. Asserting a guessed string would encode behaviour I have not seen. The score fields are the real contract here.

`IconsInFlightAreCountedWhenTheLevelSwitches` covers the rule that icons still flying when the level ends are counted, within one frame, on the level captured beforehand. It uses only a fish. The four kinds are separate calls (`BirdCaught`, `FishCaught`, `BoneCaught`, `MouseCaught`) and probably go through separate landing paths. A flush that handled only some kinds would pass. I leave the existing fish test as it stands and add a sibling. The sibling captures `Level.CURRENT`, catches all four kinds, calls `LevelOver`, advances one `Engine.Frame()`, and expects the captured level's score to read 1, 1, 1, 1 in the bird, fish, bone, mouse order.

I considered widening the existing level-switch test in place rather than adding a sibling. Keeping the single-fish case separate makes a failure easier to read. If only the multi-kind test fails, the flush handles fish but misses some other kind. I also considered checking the FLUP list after the level switch. The comment says nothing about the icons being removed at that moment, only that they are counted, so I leave that alone.

I also weighed adding cases to the debug-key test. What `KillCat` does without a prior `SetCheckpoint`, or what pressing it twice does, is not described anywhere in these lines. Asserting on that would mean inventing behaviour, so that test stays as it is.

Finally, the opening comment needs to say what the file now guarantees. I add one sentence: every catch counts on its own, so repeated catches of one kind add up, and icons of all four kinds still in flight are counted when the level ends. Every new assertion uses only calls that the file already makes in the same way. These are `Engine.Tap`, `Engine.Frames`, `Engine.Frame`, `GUILayout.Click`, `Game.Play`, `Game.Screen`, the four catch methods, `LevelOver`, `Level.CURRENT.score` and its fields, and `Camera.main.GetComponentsInChildren<FLUP>()`, plus the xUnit `NotSame` and `Empty` assertions. No new import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * GameManager, reload scene 0 with a new manager, no cat, time stopped and Play selected. Pressing
  * Restart again mid-reset must not stop Play from loading scene 1. Caught bonuses fly to the HUD
  * as FLUP objects under the camera and are only added to the score once they land, or when the
- * level ends first.
+ * level ends first. Every catch counts on its own, so repeated catches of one kind add up, and
+ * icons of all four kinds still in flight are counted when the level ends.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,7 @@
 		Assert.False(before);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(GameManager.GM);
+		Assert.NotSame(before, GameManager.GM);
 		Assert.False(CatNew.CAT);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("[Play<-]", Game.Screen);
@@ -31,9 +33,16 @@
 	[Fact]
 	public void RestartKeyDoesTheSame() {
 		Game.Play();
+		GameManager before = GameManager.GM;
 		Engine.Tap("Restart");
 		Engine.Frames(15);
+		// The key must leave exactly the state the pause menu's Restart button leaves.
+		Assert.False(before);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(GameManager.GM);
+		Assert.NotSame(before, GameManager.GM);
+		Assert.False(CatNew.CAT);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("[Play<-]", Game.Screen);
 	}
 
@@ -47,6 +56,9 @@
 		Assert.True(DeathStar.DS);
 		Engine.Tap("Restart");
 		Engine.Frames(20);
+		// The second tap must leave the fresh menu in place, ready for Play.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("[Play<-]", Game.Screen);
 		GUILayout.Click("Play");
 		Engine.Frames(20);
 		Assert.Equal(1, Application.loadedLevel);
@@ -63,13 +75,31 @@
 		GameManager.GM.BoneCaught(spot);
 		GameManager.GM.MouseCaught(spot);
 		Assert.Equal(4, Camera.main.GetComponentsInChildren<FLUP>().Length);
-		// Nothing is scored yet; the counts rise only once the flying icons reach the HUD.
+		// Nothing is scored yet, for any kind; the counts rise only once the flying icons reach
+		// the HUD.
 		Assert.Equal(0, Level.CURRENT.score.fishscore);
+		Score pending = Level.CURRENT.score;
+		Assert.Equal(new int[] { 0, 0, 0, 0 }, new int[] { pending.birdscore, pending.fishscore, pending.bonescore, pending.mouseCount });
 		Engine.Frames(300);
 		Assert.Empty(Camera.main.GetComponentsInChildren<FLUP>());
 		Score score = Level.CURRENT.score;
 		Assert.Equal(new int[] { 1, 1, 1, 1 }, new int[] { score.birdscore, score.fishscore, score.bonescore, score.mouseCount });
 		Assert.Equal("1|<bird>|1|<bone>|1|<fish>|1/1|<mouse>", Game.Screen);
+	}
+
+	[Fact]
+	public void RepeatedCatchesOfOneKindAddUp() {
+		Game.Play();
+		Vector3 spot = CatNew.CAT.transform.position;
+		GameManager.GM.FishCaught(spot);
+		GameManager.GM.FishCaught(spot);
+		GameManager.GM.BirdCaught(spot);
+		// Each catch sends its own icon, and each landing adds one to its own kind only.
+		Assert.Equal(3, Camera.main.GetComponentsInChildren<FLUP>().Length);
+		Engine.Frames(300);
+		Assert.Empty(Camera.main.GetComponentsInChildren<FLUP>());
+		Score score = Level.CURRENT.score;
+		Assert.Equal(new int[] { 1, 2, 0, 0 }, new int[] { score.birdscore, score.fishscore, score.bonescore, score.mouseCount });
 	}
 
 	[Fact]
@@ -82,6 +112,23 @@
 		GameManager.GM.LevelOver();
 		Engine.Frame();
 		Assert.Equal(1, level.score.fishscore);
+	}
+
+	[Fact]
+	public void IconsOfEveryKindInFlightAreCountedWhenTheLevelSwitches() {
+		Game.Play();
+		Level level = Level.CURRENT;
+		Vector3 spot = CatNew.CAT.transform.position;
+		GameManager.GM.BirdCaught(spot);
+		GameManager.GM.FishCaught(spot);
+		GameManager.GM.BoneCaught(spot);
+		GameManager.GM.MouseCaught(spot);
+		// All four kinds still flying when the level ends must reach the captured level's score
+		// within one frame, not only fish.
+		GameManager.GM.LevelOver();
+		Engine.Frame();
+		Score score = level.score;
+		Assert.Equal(new int[] { 1, 1, 1, 1 }, new int[] { score.birdscore, score.fishscore, score.bonescore, score.mouseCount });
 	}
 
 	[Fact]
